UserInfo repeats itself in ways that make small changes risky. The same null-checked listener block is copied into nearly every method that changes RP, items, artifacts or button packages. The inventory lookups spell out simple answers at length. GetTitleText recomputes evil minus pending evil in every branch and states each range boundary twice. Tidy this up so that each rule lives in one place and the evil title ranges can be read and adjusted at a glance. Behaviour must not change: same results, same title texts and eviltitle values, same listeners called at the same moments.

The clearest problem is in GetTitleText. The expression evil.Value - nonProceed_evil stands in every condition of the ladder, twice in each of the three middle branches, and every boundary is written from both sides. The value 50 closes one range and opens the next, and so do 80 and, at the top, 100. The bottom boundary is even written in two forms, as <= 19 and as >= 20. Moving one boundary means changing two numbers in step, and a slip leaves a gap in which no branch runs and eviltitle silently keeps its old value.

The second repetition is the way listeners are called. Both button package methods end with the same check of onUpdateBtPkg, both RP setters end with the same check of onUpdateRPData followed by a call with CalculateRP(), and SetInventoryDatas and AddItem both close with the same check of onUpdateItem. AddArtifact has the same shape for onUpdateArtifact. None of it is wrong, but it is four lines each time for a single idea, and it buries the line that actually changes the state.

The third is smaller. HasArtifact and HasItem turn a condition into a return false followed by a return true, GetItemCount checks for a key and then looks it up again, and AddItem branches on whether the id is held although both branches amount to the current count plus qty. AddArtifact reads the held grade twice in a conditional that only wants the larger of two numbers.

For the titles I want the lower bounds in one ordered table, 20, 50, 80 and 100, and a short loop that counts how many of them the effective evil has reached. That count is the whole answer: zero means no text, one to four select EvilTitle1 to EvilTitle4, and eviltitle is always the count plus one. The upper bounds disappear because the next entry implies them, so gaps and overlaps can no longer be written by accident.

Take evil 70 with nonProceed_evil 25. Today the effective value 45 fails the <= 19 test, passes >= 20 and < 50, fetches EvilTitle1 and sets eviltitle to 2. With the table, 45 reaches 20 but not 50, so the count is 1, the key is again EvilTitle1 and eviltitle is again 2. With evil 100 and nothing pending, the present code reaches the last branch, giving EvilTitle4 and 5; the loop passes all four entries, stops on the length check, and gives the same pair.

The lower edge deserves the same care. Effective evil 19 gives an empty text and eviltitle 1 now, and 20 gives EvilTitle1 and 2. In the loop 19 reaches no entry and 20 reaches the first, because the comparison is >=. A negative effective value, possible whenever the pending amount exceeds evil, falls under <= 19 today and reaches no entry in the table, so it also ends with 1 and no text.

I considered keeping the ladder and only pulling the subtraction into a local. That removes the noisiest part but leaves five branches, each assigning a text and a number that follow a plain progression. A table that also holds the text keys would keep each full key searchable, which is a real advantage, but it needs a second array or a small type for four keys that differ only in their digit. Building the key from the count is shorter, and a comment on the table that names the keys keeps them findable.

The order of effects in GetTitleText should stay as it is. The honor title is fetched first, then the evil text, and only then is eviltitle written. If the text lookup were to throw, eviltitle would keep its previous value today, so I assign it after the lookup rather than before. The returned string still joins the two parts with a space, including the trailing space when the evil text is empty. One caller places this string straight into a team field after an at sign, so even that space is worth preserving.

For the listeners I add one private method per delegate, each holding the null check and the call. A single helper taking any delegate is tempting, but the four are distinct delegate types and the RP one takes a float, so a shared helper would need conversions and save little. The RP method computes the ratio only when someone is listening, just as the present blocks do, and both setters still store their values before calling it.

SetInventoryDatas needs attention because it refills both maps but calls only onUpdateItem. It would be easy to add the artifact listener while the code is being tidied, since the method for it is right there. That would be a change other code could notice, perhaps by refreshing a screen at a new moment, so I leave it out. Whether the omission is intended is a separate question.

HasItem has a trap. The obvious shortening is to compare GetItemCount(id) with amt, but that differs when amt is zero or negative and the id is not held. HasItem(7, 0) with no entry for 7 returns false today, because the missing key alone decides it, whereas a missing count of 0 compared with 0 would return true. I therefore keep the ContainsKey test and merely invert the condition: the id must be present and its count must be at least amt.

AddItem can safely use GetItemCount, since a missing id counts as 0 there. Holding 5 and adding -2 gives 3 either way. An id not yet held with qty -2 is stored as -2 by the present else branch, and 0 plus -2 stored through the indexer gives the same entry. GetItemCount itself can use TryGetValue, which leaves the int at 0 when the key is missing, so a single lookup answers both cases. The analytics call above stays ahead of the change to the map.

In AddArtifact the held branch becomes Math.Max of the held grade and the new one. Grade 2 added to a held grade 4 still leaves 4, and grade 5 still raises it to 5. The else branch must remain a real branch, because it also unlocks the achievement and that must happen only on first acquisition. System is already in use in this class for DateTime, so Math needs nothing new. The listener fires after both branches, even when the grade did not move, as it does now.

Every public member keeps its name and signature, so existing callers carry on, including the data manager that feeds SetBtPkg, SetRPMax and SetRP from server data. A test should pin the title boundaries on both sides, 19 and 20, 49 and 50, 79 and 80, 99 and 100, checking both the text key and eviltitle. It should also cover HasItem with amount 0 on an unheld id, AddItem with a negative quantity on an unheld id, and that each mutating call notifies its listener exactly once and tolerates having none.

@@ -64,6 +64,10 @@
 		public SecureVar<int>	heromax = new SecureVar<int>();
 		public SecureVar<int>	heroslotextendcount = new SecureVar<int> ();
 
+		// Lowest effective evil for EvilTitle1, EvilTitle2, EvilTitle3 and EvilTitle4, in that
+		// order. Must stay ascending.
+		private static readonly int[] evilTitleThresholds = { 20, 50, 80, 100 };
+
 		public UserInfo()
 		{
 			logout_time.Value = DateTime.UtcNow.Ticks;
@@ -75,10 +79,7 @@
 			// The passed list is stored, not copied. A null argument is ignored, so the current
 			// list stays.
 			btPkg = datas;
-			if(onUpdateBtPkg != null)
-			{
-				onUpdateBtPkg();
-			}
+			RaiseUpdateBtPkg();
 		}
 
 		public void AddBtPkg( string data )
@@ -89,10 +90,7 @@
 			}
 			btPkg.Add(data);
 
-			if(onUpdateBtPkg != null)
-			{
-				onUpdateBtPkg();
-			}
+			RaiseUpdateBtPkg();
 		}
 
 		/// <summary>
@@ -113,31 +111,24 @@
 			{
 				artifacts.Add(data.Key, data.Value.grade);
 			}
-			if(onUpdateItem != null)
-			{
-				onUpdateItem();
-			}
+			RaiseUpdateItem();
 		}
 
 		public bool HasArtifact(int id)
 		{
-			if(!artifacts.ContainsKey (id))
-				return false;
-			return true;
+			return artifacts.ContainsKey (id);
 		}
 
 		public bool HasItem(int id, int amt = 1)
 		{
-		 	if(!items.ContainsKey (id) || items[id] < amt)
-				return false;
-			return true;
+			return items.ContainsKey (id) && items[id] >= amt;
 		}
 
 		public int GetItemCount(int id)
 		{
-			if(items.ContainsKey (id))
-			return items [id];
-			return 0;
+			int count;
+			items.TryGetValue (id, out count);
+			return count;
 		}
 
 		/// <summary>
@@ -152,18 +143,8 @@
 			if( 100 == itemid && qty < 0 )
 				Singleton<Firebase_Manager>.instance.SendEvent_UseWorldTimelineMessage();
 
-			if(items.ContainsKey (itemid))
-			{
-				items[itemid] += qty;
-			}
-			else
-			{
-				items.Add (itemid, qty);
-			}
-			if(onUpdateItem != null)
-			{
-				onUpdateItem();
-			}
+			items[itemid] = GetItemCount (itemid) + qty;
+			RaiseUpdateItem();
 		}
 
 		public void AddArtifact(int artifactid, int grade)
@@ -172,17 +153,14 @@
 			{
 				// An artifact already held keeps the higher grade, so adding grade 2 to a held
 				// grade 4 leaves 4. Only the first acquisition unlocks the achievement.
-				artifacts[artifactid] = artifacts[artifactid] < grade ? grade : artifacts[artifactid];
+				artifacts[artifactid] = Math.Max(artifacts[artifactid], grade);
 			}
 			else
 			{
 				artifacts.Add (artifactid, grade);
 				LogAchievements.UnlockGetArtifactAchievement( artifactid );
 			}
-			if(onUpdateArtifact != null)
-			{
-				onUpdateArtifact();
-			}
+			RaiseUpdateArtifact();
 		}
 
 		public float CalculateRP()
@@ -195,10 +173,7 @@
 		public void SetRPMax(int value)
 		{
 			rpmax.Value = value;
-			if(onUpdateRPData != null)
-			{
-				onUpdateRPData(CalculateRP());
-			}
+			RaiseUpdateRP();
 		}
 
 		public void SetRP(int value, long rechargetime)
@@ -207,9 +182,38 @@
 			// ticks before the listener gets the new ratio.
 			rp_rechargetime.Value = QualalinLibrary.JavaToCSharpUTC(rechargetime).Ticks;
 			rp.Value = value;
+			RaiseUpdateRP();
+		}
+
+		private void RaiseUpdateRP()
+		{
 			if(onUpdateRPData != null)
 			{
 				onUpdateRPData(CalculateRP());
+			}
+		}
+
+		private void RaiseUpdateItem()
+		{
+			if(onUpdateItem != null)
+			{
+				onUpdateItem();
+			}
+		}
+
+		private void RaiseUpdateArtifact()
+		{
+			if(onUpdateArtifact != null)
+			{
+				onUpdateArtifact();
+			}
+		}
+
+		private void RaiseUpdateBtPkg()
+		{
+			if(onUpdateBtPkg != null)
+			{
+				onUpdateBtPkg();
 			}
 		}
 
@@ -222,33 +226,21 @@
 		public string GetTitleText()
 		{
 			string honortext = Singleton<CSVDataManager>.instance.GetTitle(honortitle.Value);
+			int effectiveEvil = evil.Value - nonProceed_evil;
+
+			// Number of thresholds reached: 0 has no text, 1-4 select EvilTitle1-4.
+			int step = 0;
+			while(step < evilTitleThresholds.Length && effectiveEvil >= evilTitleThresholds[step])
+			{
+				step++;
+			}
+
 			string evilText = string.Empty;
-
-			if(evil.Value - nonProceed_evil <= 19)
-			{
-				evilText = string.Empty;
-				eviltitle.Value = 1;
-			}
-			else if(evil.Value - nonProceed_evil >= 20 && evil.Value - nonProceed_evil < 50)
-			{
-				evilText = Singleton<LocalizeSystem>.instance.GetSystemText( "EvilTitle1" );
-				eviltitle.Value = 2;
-			}
-			else if(evil.Value - nonProceed_evil >= 50 && evil.Value - nonProceed_evil < 80)
-			{
-				evilText = Singleton<LocalizeSystem>.instance.GetSystemText( "EvilTitle2" );
-				eviltitle.Value = 3;
-			}
-			else if(evil.Value - nonProceed_evil >= 80 && evil.Value - nonProceed_evil < 100)
-			{
-				evilText = Singleton<LocalizeSystem>.instance.GetSystemText( "EvilTitle3" );
-				eviltitle.Value = 4;
-			}
-			else if(evil.Value - nonProceed_evil >= 100)
-			{
-				evilText = Singleton<LocalizeSystem>.instance.GetSystemText( "EvilTitle4" );
-				eviltitle.Value = 5;
-			}
+			if(step > 0)
+			{
+				evilText = Singleton<LocalizeSystem>.instance.GetSystemText( "EvilTitle" + step );
+			}
+			eviltitle.Value = step + 1;
 			return honortext + " " + evilText;			
 		}
 	}
